A piecewise float function can only run once: past its last sub-function the value stays at the last end value for good. Repeating curves, such as a factor that pulses over time, force each caller to wrap its own input, and a caller cannot do that smoothly because the step from the end back to the start still jumps. Let a piecewise function be set to repeat from its first sub-function once it has run through. When smoothing is on, that return must be free of jumps too. Repeating is off by default, and input before the start behaves as now.

The class comment states the present contract plainly: sub-functions are laid end to end, the value before the first is its start value, and past the last it is the last end value. The only option that shapes this is `smooth`. So the function describes a single run, and any x beyond the sum of the durations gives one constant. That suits a progress curve, but not something periodic.

A caller could take the remainder of x itself, but it would first have to add up the durations of `SubFunctions`, which is knowledge this class already has. Worse, it cannot get the smooth case right. `GetValue` sets `previousEnd` to the start value of the first sub-function on every call, so a wrapped x always enters the first sub-function from its own start value. With smoothing on, the caller would get a jump exactly where the setting promises none. Only code inside `GetValue` can seed `previousEnd` differently for a repeated pass, which is why the option belongs here.

I add a serialized `loop` field with a `Loop` property, in the same shape as `smooth`. When it is set and x has reached the total duration, `GetValue` replaces x by its remainder and sets `previousEnd` to the end value of the last sub-function. The walk over the sub-functions that follows needs no change, because it simply receives an x that lies within one pass. Building a longer list of repeated sub-functions would be the alternative, but it needs a fixed number of passes and allocates for nothing.

Take two sub-functions, the first from 0 to 10 over 2 and the second from 10 to 4 over 3, with smoothing on and x at 6. Today x is past the total of 5, so by the class comment the value is 4, and it is 4 for every larger x. With `Loop` set, x becomes 1 and `previousEnd` becomes 4, so the first sub-function is entered from 4 and heads for 10 over 2. If its curve is linear, halfway through that gives 7. The very first pass still starts from 0, since at x equal to 1 there is nothing to wrap.

The boundary deserves care. I wrap at x equal to the total, not only beyond it, so passes are half-open and the seam belongs to the new pass. In the example x at 5 becomes 0. With smoothing the value there should be 4, the end value just reached, so the curve is continuous. Without smoothing it should be the first start value, 0, which is the jump one expects when smoothing is off.

If all durations are zero there is no period, and a remainder by zero would yield NaN. The wrap therefore requires a total above 0, and otherwise looping has no effect. Negative x is left alone: the class comment promises the first start value there, and a repeating function that has not begun yet can reasonably keep that promise. The empty list has already returned 0 before any of this, so indexing the last sub-function is safe.

Rounding should not open a gap at the end of a pass. The total is summed from 0 in list order, just as `start` accumulates at the bottom of the loop, so both arrive at the same figure, and the remainder of a positive x is always below the total. For a very large x a float is coarse in itself, and I accept that the position within the pass is then coarse too.

Existing users keep their results, because the field defaults to false and the new branch is then skipped. `PresetupLocationsSettings` holds such a function as a serialized field, and assets saved before the field exists should load with it off. The JSON converter writes `Smooth` under its own key and knows nothing of looping, so a function sent through it probably comes back with looping off. I leave that format alone, since stored or served data may rest on it; carrying the setting there is a separate decision.

Tests should pin the example at x of 1, 5, 6 and 11 with both settings on, where 6 and 11 must agree, and at 5 with smoothing off. They should also check that a negative x gives the same value with looping on and off, that zero total duration gives the same result either way, and that without looping x at 6 still gives 4.

@@ -8,7 +8,9 @@
     /// Sub-functions laid end to end, each over its own duration from where the one before ends.
     /// Before the first the value is its start value, past the last it is the last end value. With
     /// Smooth set, each sub-function starts from the end value of the one before instead of its own
-    /// start value, so there are no jumps between them.
+    /// start value, so there are no jumps between them. With Loop set, the sub-functions repeat from
+    /// the first instead of holding the last end value, and Smooth then also covers the step from the
+    /// last sub-function back to the first.
     /// </summary>
     [Serializable]
     public class PiecewiseFloatFunction : IFunction<float>
@@ -17,6 +19,8 @@
         private List<BoundedFloatFunction> subFunctions = new List<BoundedFloatFunction>();
         [SerializeField]
         private bool smooth;
+        [SerializeField]
+        private bool loop;
 
         public List<BoundedFloatFunction> SubFunctions
         {
@@ -31,7 +35,17 @@
         }
 
         /// <summary>
-        /// With no sub-functions the value is 0.
+        /// Whether the sub-functions start over once x reaches their total duration.
+        /// </summary>
+        public bool Loop
+        {
+            get { return this.loop; }
+            set { this.loop = value; }
+        }
+
+        /// <summary>
+        /// With no sub-functions the value is 0. Loop only concerns x at or past the total duration,
+        /// and has no effect when that duration is 0.
         /// </summary>
         public float GetValue(float x)
         {
@@ -42,6 +56,17 @@
 
             float start = 0f;
             float previousEnd = this.subFunctions[0].StartValue;
+            if (this.loop)
+            {
+                float totalDuration = this.GetTotalDuration();
+                if (totalDuration > 0f && x >= totalDuration)
+                {
+                    x %= totalDuration;
+                    // Every pass after the first one is entered from the last end value.
+                    previousEnd = this.subFunctions[this.subFunctions.Count - 1].EndValue;
+                }
+            }
+
             for (int i = 0; i < this.subFunctions.Count; i++)
             {
                 BoundedFloatFunction subFunction = this.subFunctions[i];
@@ -71,5 +96,19 @@
 
             return previousEnd;
         }
+
+        /// <summary>
+        /// Summed in the same order as GetValue walks the sub-functions, so both agree on the end.
+        /// </summary>
+        private float GetTotalDuration()
+        {
+            float total = 0f;
+            for (int i = 0; i < this.subFunctions.Count; i++)
+            {
+                total += this.subFunctions[i].Duration;
+            }
+
+            return total;
+        }
     }
 }
